The calibrate and reset buttons for voltage and current stop polling before they build and queue their frame. If building or queuing fails, polling is never started again, so the live readings freeze. That hurts most here, because whoever calibrates judges the result by those readings. Whatever happens to the frame, a calibrate or reset that managed to stop polling must let it run again. All seven commands should behave alike. Successful clicks, clicks while disconnected, clicks when polling cannot be stopped, and the zeroing done by reset must work exactly as now.

Each calibrate and reset command for voltage and current has the same body. It resolves the BMS, the ConfigManager, the TaskManager and the CommunicationLink for the selected protocol name, checks IsConnect, and starts a background task. That task calls StopPolling(true), builds a SendPack, passes it to Transfer_Enqueue and finally calls ContinuePolling(true). Only the builder differs, and the two resets also write a zero first.

The weakness is in the last three steps. ContinuePolling(true) is an ordinary statement after the build and the enqueue, so it is reached only when both return normally. If CalibrationReferenceVoltage or Transfer_Enqueue throws, the task ends there. Nobody keeps the Task that StartNew returns, so nobody observes the exception either. The click looks like any other click, but polling has been stopped and this command never starts it again.

How likely a builder is to throw depends on code I still have to check. The builders receive the whole BMS object and probably pick the typed value and the selected pack out of it, so an unselected pack or a value that does not fit the frame is a plausible trigger. The resets add a cause of their own: they index SystemCfgs[1].Configs[0] and SystemCfgs[1].Configs[2], and an index that does not exist throws after polling has already stopped.

Calibration is where this costs most. Whoever calibrates compares the meter with the reading, presses the button and looks at the reading again. If polling is dead, the old number stays in view and suggests that the calibration had no effect, which invites another attempt against stale data. That is why I take these seven commands as one unit. Other commands on the page probably have a similar shape, but they are a separate decision and I leave them alone.

The remedy is a try/finally that starts right after a successful StopPolling(true). Building and enqueuing go inside the try, and ContinuePolling(true) goes in the finally. The early return stays outside, before the try. This matters: when StopPolling(true) returns false, the command has not gained the pause, so it must not call ContinuePolling(true) on behalf of whoever has. A try wrapped around the whole task body would get that case wrong.

I could put the try/finally into each of the seven bodies, but that makes seven long copies longer, and the rule about when to resume would have to be kept right in all of them. A single SendCalibration method that takes the frame builder as a delegate states the rule once. Each button then shows only what is particular to it, namely which builder it uses and, for reset, which entry it zeroes. Func needs the System namespace, so that import comes along.

One detail of RelayCommand decides the shape of this. The commands pass false as the second argument, which in MvvmLight means that the command does not keep the target of its delegate alive. That is harmless for the present lambdas, because they capture nothing. If I wrote a factory that returns a RelayCommand and closes over the builder, the closure would be held only weakly. It could be collected, and the button would silently stop working after a while.

So SendCalibration is static and returns nothing, and each command keeps its own small lambda that calls it. Such a lambda captures neither this nor any local, exactly like the present ones, so false remains correct. The builder is captured only by the delegate inside SendCalibration, and the running task holds that one for as long as it needs it. Passing true in a factory would also work, but it would change lifetimes for no gain.

The order of work must not move. The services are resolved on the calling thread at the moment of the click, so the frame still comes from the protocol selected then and not from the one selected when the page was built. The IsConnect check follows, and a disconnected click still starts no task. Only after that does the background task stop polling, build, enqueue and resume.

The resets need care because their zero belongs between the pause and the build. I therefore put the assignment inside the delegate and not in the outer lambda. If it stood in the outer lambda, a disconnected click would wipe the typed value, and so would a click whose StopPolling(true) returns false. Inside the delegate it runs at the same point as today, on the background task and after the pause is gained.

Take a typed charge current of 12 and a reset while connected. Today polling stops, SetValue becomes 0, CalibrationChargingCurrent builds a frame from the BMS, the frame is queued and polling resumes. With SendCalibration the same calls happen in the same order. If StopPolling(true) returns false, the value stays 12, nothing is queued and ContinuePolling(true) is not called, both before and after.

Now take the same typed 12 but let CalibrationChargingCurrent throw. Today SetValue is already 0, nothing is queued, and ContinuePolling(true) is never reached, so its call count is zero. With the finally, SetValue is still 0 and nothing is queued, but ContinuePolling(true) runs once and the readings can move again. I do not restore the 12, because the zero is the value the user asked for and a second click will use it.

I deliberately do not catch the exception. A catch would need something to tell the user, and these lines offer no established way to do so; swallowing it explicitly would only hide it more firmly. With the finally alone the exception still ends up in the task as it does today, and the only visible difference is that polling comes back. A failure inside ContinuePolling(true) itself is not something this can mend.

A test should use a link whose builder throws and assert that StopPolling(true) is followed by exactly one ContinuePolling(true) and no enqueue, for a calibrate as well as a reset. It should repeat this with Transfer_Enqueue throwing. Further cases should pin that a false from StopPolling(true) leads to no resume and leaves a typed 12 untouched, that a disconnected click does nothing, and that each of the seven buttons reaches its own builder. That last one guards against the most likely slip when seven similar bodies shrink to a line each. The comments about the pause belong beside the shared method, and the overview at the top should mention the guarantee.

@@ -4,7 +4,9 @@
  * write actions are MvvmLight RelayCommands. Most commands resolve the BMS, ConfigManager,
  * TaskManager and the CommunicationLink registered under the selected protocol name only when they
  * run. They do nothing while the BMS is disconnected. Otherwise, on a background task, they pause
- * polling, build one SendPack, enqueue it and resume polling. The reset and cycle-count commands
+ * polling, build one SendPack, enqueue it and resume polling. The calibrate and reset commands
+ * share SendCalibration, which resumes polling even when building or queuing the frame fails.
+ * The reset and cycle-count commands
  * index bms.SystemCfgs by position, matching the order in which groups and entries are added here.
  * The dirty-data checkbox instead uses this instance's ControlCommand and finds its own state by
  * key through GlobalMaster.
@@ -15,6 +17,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -57,32 +60,10 @@
             sysCfg1_1.IsTextBox = true;
 
             sysCfg1_1.CanCalibration = true;
-            // Services are resolved when the command runs, not when the page is built. So the
-            // frame comes from whichever CommunicationLink is registered under the protocol name
-            // selected at that moment, which need not be this instance. When IsConnect is not
-            // true, the click does nothing.
-            sysCfg1_1.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(()=> {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    // The exchange runs off the calling thread. StopPolling(true) must succeed
-                    // first so that the frame is queued while polling is paused. If it returns
-                    // false, the task quits without enqueuing and without calling ContinuePolling,
-                    // so polling is left to whoever holds it. After the frame is queued,
-                    // ContinuePolling(true) restarts the cycle.
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        // Calibration and write builders receive the whole BMS object, while the
-                        // read builders further down receive only bms.SelectPack.
-                        SendPack SP = protocal.CalibrationReferenceVoltage(bms);   
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            // Calibration and write builders receive the whole BMS object, while the read builders
+            // further down receive only bms.SelectPack.
+            sysCfg1_1.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                SendCalibration((protocal, bms) => protocal.CalibrationReferenceVoltage(bms)), false);
 
             pack1.Configs.Add(sysCfg1_1);
 
@@ -92,21 +73,8 @@
             sysCfg1_2.CanCalibration = true;
             // Same pause, enqueue and resume sequence as the base-voltage entry, with the frame
             // built by CalibrationTotalVoltage.
-            sysCfg1_2.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        SendPack SP = protocal.CalibrationTotalVoltage(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            sysCfg1_2.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                SendCalibration((protocal, bms) => protocal.CalibrationTotalVoltage(bms)), false);
 
             pack1.Configs.Add(sysCfg1_2);
 
@@ -123,45 +91,20 @@
             sysCfg2_1.IsTextBox = true;
             // Calibrates the charging current with whatever value the entry holds when the frame
             // is built.
-            sysCfg2_1.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        SendPack SP = protocal.CalibrationChargingCurrent(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            sysCfg2_1.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                SendCalibration((protocal, bms) => protocal.CalibrationChargingCurrent(bms)), false);
             sysCfg2_1.CanReset = true;
             // Reset sends no dedicated command. It zeroes the entry and then reuses the
             // charging-current calibration frame.
-            sysCfg2_1.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        // SystemCfgs[1].Configs[0] lines up with the charge-current entry built
-                        // above. The zero is written inside the task, after polling stops, so the
-                        // frame built next carries 0 instead of the typed value. For example, a
-                        // typed 12 is replaced by 0 before CalibrationChargingCurrent runs. If
-                        // StopPolling fails, the value stays 12 and nothing is sent.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        SendPack SP = protocal.CalibrationChargingCurrent(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            sysCfg2_1.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => SendCalibration((protocal, bms) => {
+                // SystemCfgs[1].Configs[0] lines up with the charge-current entry built above. The
+                // zero is written inside the task, after polling stops, so the frame built next
+                // carries 0 instead of the typed value. For example, a typed 12 is replaced by 0
+                // before CalibrationChargingCurrent runs. If StopPolling fails, the value stays 12
+                // and nothing is sent.
+                bms.SystemCfgs[1].Configs[0].SetValue = 0;
+                return protocal.CalibrationChargingCurrent(bms);
+            }), false);
             pack2.Configs.Add(sysCfg2_1);
 
             // Zero-current entry at position 1 of the group. It can be calibrated but, unlike its
@@ -170,21 +113,8 @@
 
             sysCfg2_3.IsTextBox = true;
             sysCfg2_3.CanCalibration = true;
-            sysCfg2_3.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        SendPack SP = protocal.CurrentZeroCalibration(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            sysCfg2_3.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                SendCalibration((protocal, bms) => protocal.CurrentZeroCalibration(bms)), false);
             pack2.Configs.Add(sysCfg2_3);
 
             // Discharge-current entry at position 2. It has calibration and reset, mirroring the
@@ -193,44 +123,18 @@
             sysCfg2_4.CanCalibration = true;
             sysCfg2_4.IsTextBox = true;
 
-            sysCfg2_4.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        // Discharge calibration uses its own builder, and the reset below reuses
-                        // that builder after zeroing.
-                        SendPack SP = protocal.CalibrationDisChargingCurrent(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            // Discharge calibration uses its own builder, and the reset below reuses that builder
+            // after zeroing.
+            sysCfg2_4.Calibration = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
+                SendCalibration((protocal, bms) => protocal.CalibrationDisChargingCurrent(bms)), false);
             sysCfg2_4.CanReset = true;
-            sysCfg2_4.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => {
-                var bms = BootStrapper.Resolve<BMS>();
-                var cManager = BootStrapper.Resolve<ConfigManager>();
-                var tManager = BootStrapper.Resolve<TaskManager>();
-                var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
-                if (bms.IsConnect == true)
-                {
-                    Task.Factory.StartNew(() => {
-                        if (!tManager.StopPolling(true)) { return; }
-                        // Configs[2] is the discharge entry only because the charge and
-                        // zero-current entries are added to pack2 before it. Inserting another
-                        // entry earlier in that group would make this reset zero a different
-                        // setting.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack SP = protocal.CalibrationDisChargingCurrent(bms);
-                        tManager.Transfer_Enqueue(SP);
-                        tManager.ContinuePolling(true);
-                    });
-                }
-            }, false);
+            sysCfg2_4.Reset = new GalaSoft.MvvmLight.Command.RelayCommand(() => SendCalibration((protocal, bms) => {
+                // Configs[2] is the discharge entry only because the charge and zero-current
+                // entries are added to pack2 before it. Inserting another entry earlier in that
+                // group would make this reset zero a different setting.
+                bms.SystemCfgs[1].Configs[2].SetValue = 0;
+                return protocal.CalibrationDisChargingCurrent(bms);
+            }), false);
             pack2.Configs.Add(sysCfg2_4);
 
             systemCollections.Add(pack2);
@@ -613,5 +517,38 @@
             return systemCollections;
         }
 
+        /// <summary>
+        /// Sends one calibration frame while polling is paused. Services are resolved when the
+        /// command runs, so buildFrame gets the CommunicationLink registered under the protocol
+        /// name selected at that moment, which need not be this instance. When IsConnect is not
+        /// true, nothing happens. The method is static so that the command lambdas capture nothing:
+        /// the commands are created with keepTargetAlive false and would lose a captured closure.
+        /// </summary>
+        private static void SendCalibration(Func<CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            var bms = BootStrapper.Resolve<BMS>();
+            var cManager = BootStrapper.Resolve<ConfigManager>();
+            var tManager = BootStrapper.Resolve<TaskManager>();
+            var protocal = BootStrapper.Resolve<CommunicationLink>(cManager.SelectedProtocolName);
+            if (bms.IsConnect == true)
+            {
+                Task.Factory.StartNew(() => {
+                    // If StopPolling(true) returns false, the task quits without enqueuing and
+                    // without calling ContinuePolling, so polling is left to whoever holds it.
+                    if (!tManager.StopPolling(true)) { return; }
+                    try
+                    {
+                        SendPack SP = buildFrame(protocal, bms);
+                        tManager.Transfer_Enqueue(SP);
+                    }
+                    finally
+                    {
+                        // Polling was paused here, so it resumes even if no frame was queued.
+                        tManager.ContinuePolling(true);
+                    }
+                });
+            }
+        }
+
         }
 }
